Cancelling a repository operation only works if the token is already cancelled when the method is called. After that, a read or write runs to completion, and a bulk insert or update of a long list cannot be stopped at all.

Every operation that takes a token should also respect cancellation that arrives while the database is being prepared. Bulk inserts and updates should stop between records and leave the table as it was before the call. Callers then get the usual cancellation exception. Operations that are not cancelled must behave as they do today.

Each method that takes a token calls ThrowIfCancellationRequested once and then hands a lambda to ExecuteAsync, which knows nothing about the token. From then on nobody looks at it again. The comment in GetAllAsync says as much: cancellation is checked only before the query starts. The parameter therefore promises more than it delivers, and a caller who cancels a moment too late gets a full run and a normal result.

There are two separate windows to cover. The first is the preparation inside ExecuteAsync, where CreateTableAsync is awaited before the delegate is run. A token cancelled during that await is ignored today, although the real work has not begun. The second is the bulk work itself, where InsertAllAsync and UpdateAllAsync receive the whole sequence in one call and return only when every record has been handled.

For the first window, the natural place for a check is ExecuteAsync, between the awaited table creation and the delegate. I give it a cancellationToken parameter and have all six token-taking operations pass theirs through. Repeating the check inside every lambda would also work, but it would spread one rule over six places, and the next operation added could easily miss it.

ExecuteAsync is protected, so derived classes can call it. QueryableRepository derives from this class and has its own GetAllAsync overloads that accept a token, so it probably goes through this helper as well. For that reason the new parameter is optional and comes last. An existing call with just a delegate still compiles, and the default token can never be cancelled, so the added check does nothing for it. Whether those query overloads should pass their token on is a separate question that still has to be checked there.

For the second window, a check before the delegate is not enough, because the long part lies within the library call. InsertAllAsync and UpdateAllAsync offer no token, so the loop has to be ours. SQLiteAsyncConnection has RunInTransactionAsync, which hands a synchronous SQLiteConnection to an action, commits when the action returns and rolls back when it throws. Looping inside that action and checking the token before each record gives a stopping point with a clean outcome.

The transaction matters as much as the check. By default the library's bulk calls already write all records in one transaction, so a failure halfway leaves nothing behind. A plain loop over InsertAsync would lose that guarantee and commit each row on its own, which is slower and would leave a cancelled insert half done. Keeping a single transaction means both cancellation and an ordinary database error leave the table as it was.

Inserting and updating differ only in the call made for each record, so I put the loop in one private helper, WriteManyAsync, and pass that call in as a function. Its delegates use Insert and Update on the synchronous connection, each of which takes one object and returns the number of rows affected. The helper sums those numbers because ExecuteAsync needs a result type. The public methods still return a plain Task, so nothing new is exposed there.

Take InsertManyAsync with 1,000 new records and a token that is cancelled just after record 400 has been written. Under the present line, InsertAllAsync carries on, all 1,000 rows are stored and the task completes normally. Under the new code, the check ahead of record 401 throws OperationCanceledException, the transaction is rolled back, none of the 1,000 rows remain, and the awaiting caller sees the exception.

Now take GetAsync with id 7, where the token is cancelled while the table creation is still being awaited. At present the query runs anyway and the caller gets the row, or null if there is none. With the new check the delegate is never called and the task ends in cancellation. The check sits inside the existing try, so the finally block that follows it still runs on this path.

Some limits remain, and I would rather state them than hide them. A single query or a single-row write that has already started is not interrupted, so GetAllAsync on a big table still finishes once its query is running; I reword its comment to say exactly that. In a bulk write, a cancellation that arrives after the last check lets the transaction commit. That is acceptable, since the work is essentially done, and the caller gets either everything or nothing.

The empty sequence deserves a look, because the comment in InsertManyAsync says that it reaches the library as it is, and that stops being true. With the new helper, the loop body never runs, the transaction commits with nothing in it, and no record is written, so the call still succeeds. I change the comment to match. The immediate check at the top of each method stays, so a token that is cancelled beforehand still throws straight from the non-async methods, as it does now.

Tests should pin down the bulk behaviour first. A sequence that cancels its own token source while yielding its third item makes this deterministic without any timing: InsertManyAsync must throw OperationCanceledException and the table must have the same rows as before. The same trick with UpdateManyAsync should show the old column values intact. An uncancelled run of each should store every record, and an empty sequence should succeed. A small derived test class can call ExecuteAsync with a cancelled token and assert that its delegate is never invoked, and then call it without a token to show that the delegate still runs.

@@ -63,9 +63,9 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Cancellation is checked only before the query starts, and the token is not passed
-            // into the query itself.
-            return await ExecuteAsync(conn => conn.Table<TModel>().ToListAsync())
+            // The token is checked here and once more right before the query starts. It is not
+            // passed into the query itself, so a query which is already running is not interrupted.
+            return await ExecuteAsync(conn => conn.Table<TModel>().ToListAsync(), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -86,7 +86,9 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Returns null when no row has this id.
-            return ExecuteAsync(conn => conn.Table<TModel>().Where(m => m.Id == id).FirstOrDefaultAsync());
+            return ExecuteAsync(
+                conn => conn.Table<TModel>().Where(m => m.Id == id).FirstOrDefaultAsync(),
+                cancellationToken);
         }
 
         /// <summary>
@@ -109,7 +111,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            return ExecuteAsync(conn => conn.InsertAsync(value));
+            return ExecuteAsync(conn => conn.InsertAsync(value), cancellationToken);
         }
 
         /// <summary>
@@ -132,8 +134,9 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // An empty sequence is accepted and reaches the library as it is.
-            return ExecuteAsync(conn => conn.InsertAllAsync(values));
+            // An empty sequence is accepted and inserts nothing. Cancellation between two records
+            // takes back the records inserted so far.
+            return WriteManyAsync(values, (db, value) => db.Insert(value), cancellationToken);
         }
 
         /// <summary>
@@ -159,7 +162,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            return ExecuteAsync(conn => conn.UpdateAsync(value));
+            return ExecuteAsync(conn => conn.UpdateAsync(value), cancellationToken);
         }
 
         /// <summary>
@@ -185,7 +188,8 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            return ExecuteAsync(conn => conn.UpdateAllAsync(values));
+            // Cancellation between two records takes back the updates made so far.
+            return WriteManyAsync(values, (db, value) => db.Update(value), cancellationToken);
         }
 
         /// <summary>
@@ -220,10 +224,44 @@
         #region Helpers
 
         /// <summary>
+        /// Writes multiple records in a single transaction and returns the number of affected rows.
+        /// The token is checked before each record. Cancellation or a failure rolls the whole
+        /// transaction back, so either all records are written or none of them.
+        /// </summary>
+        private Task<int> WriteManyAsync(
+            IEnumerable<TModel> values,
+            Func<SQLiteConnection, TModel, int> write,
+            CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(
+                async conn =>
+                {
+                    var affected = 0;
+
+                    // The transaction is rolled back by the library when the action throws.
+                    await conn.RunInTransactionAsync(db =>
+                    {
+                        foreach (var value in values)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            affected += write(db, value);
+                        }
+                    }).ConfigureAwait(false);
+
+                    return affected;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Runs a single operation on a fresh connection. Opening failures are wrapped in
         /// StorageException, while exceptions thrown by the delegate itself pass through unchanged.
-        /// </summary>
-        protected async Task<TResult> ExecuteAsync<TResult>(Func<SQLiteAsyncConnection, Task<TResult>> @delegate)
+        /// The delegate is not run when the token is cancelled before the connection is ready.
+        /// </summary>
+        protected async Task<TResult> ExecuteAsync<TResult>(
+            Func<SQLiteAsyncConnection, Task<TResult>> @delegate,
+            CancellationToken cancellationToken = default)
         {
             if (@delegate is null)
             {
@@ -254,6 +292,9 @@
                 // missing table.
                 await conn.CreateTableAsync<TModel>(CreateFlags.None).ConfigureAwait(false);
 
+                // The token may have been cancelled while the table was being prepared.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return await @delegate(conn).ConfigureAwait(false);
             }
             finally
